On the monthly trend screen, hovering over a chart marker tells the user only which series it belongs to. To learn the amount, they have to estimate it from the axis or find the month in the grid. Hovering over a point should show the series, its month and its amount, in the line chart and the column chart alike. Months without an amount must not appear as zero.

In Chart1_Set the loop gives each series a ToolTip equal to its Name, and every point in that series inherits it. A user resting on a marker therefore reads the translated series name, which the colour already tells them, and nothing about the point itself. The month and amount are known only once DataBind has created the points, so that is the earliest moment at which a text per point can be composed.

I considered keeping a single ToolTip per series and using the chart's keywords, such as #VALX and #VALY. That is shorter, but the X keyword gives the numeric X value, while a text month ends up in the point's AxisLabel with an X value of zero. Y4MM is probably text, though that still has to be checked against the query. Walking the points after binding lets me use AxisLabel when it is filled and fall back to XValue otherwise, so the month comes out right either way. One helper, SetPointToolTips, serves both charts because both plot on Chart02, and it takes the series from there rather than from a fixed count.

Take a WORK point labelled 2024/04 with a plotted value of 1234.567. At present the tooltip is just the series name. With the new lines it is the series name, then 2024/04, then 1,234.567 on separate lines, with separators following the user's culture. A plotted value of 80 reads as 80, because the format #,##0.### drops unused decimals. I show the number exactly on the scale of the axis and do not convert it back, so tooltip and axis cannot contradict each other. Anything finer than three decimals is rounded in the tooltip only; the bound values are untouched.

A null amount needs care. The chart marks such a point as empty, and its Y value would read as 0, which would claim a figure that does not exist. The helper skips empty points, so they fall back to the series ToolTip and show the name alone. That is why the assignment in the loop stays, and its comment now says what it is still for. If the result has no rows there are no points, and the helper does nothing. The call must come after DataBind: placed before it, it would find no points and silently have no effect, so the summary comment states that order.

Nothing public changes, and the menu code that refers to MonthlyTrendForm.FormType is unaffected. A test should bind a small table with a text month and check the three parts of a point's ToolTip, then repeat with a numeric month such as 202404, which should appear as 202404 and not as a blank line. A row with a null amount should leave that point without any amount text. It is also worth hovering by hand between two markers of the line chart, to see which neighbouring point's text the chart picks there.

@@ -153,13 +153,47 @@
                 Chart02.Series[m].BorderWidth = 3;
                 Chart02.Series[m].MarkerStyle = MarkerStyle.Diamond;
                 Chart02.Series[m].MarkerSize = 15;
-				// ToolTip is set after Name so it picks up the translated series name.
+				// ToolTip is set after Name so it picks up the translated series name. It is what
+				// shows for points that SetPointToolTips leaves without a text of their own.
 				Chart02.Series[m].ToolTip = Chart02.Series[m].Name;
             }
            
             // DataBind runs only after all four series are configured against the DataSource
             // table.
             Chart02.DataBind();
+            SetPointToolTips();
+        }
+
+
+        /// <summary>
+        /// Gives each plotted point a tooltip with its series name, month and amount. The points
+        /// exist only once the chart is bound, so this must be called after DataBind.
+        /// </summary>
+        private void SetPointToolTips()
+        {
+            foreach (Series s in Chart02.Series)
+            {
+                foreach (DataPoint p in s.Points)
+                {
+                    // A null amount is bound as an empty point whose Y value reads 0. It keeps the
+                    // series tooltip, so no false zero is shown.
+                    if (p.IsEmpty)
+                    {
+                        continue;
+                    }
+
+                    // A text month is bound as the axis label, a numeric one as the X value.
+                    string month = p.AxisLabel;
+                    if (string.IsNullOrEmpty(month))
+                    {
+                        month = p.XValue.ToString();
+                    }
+
+                    // The amount is shown on the same scale as the Y axis.
+                    p.ToolTip = s.Name + Environment.NewLine + month
+                                + Environment.NewLine + p.YValues[0].ToString("#,##0.###");
+                }
+            }
         }
 
 
@@ -201,6 +235,7 @@
             }
 
             Chart02.DataBind();
+            SetPointToolTips();
         }
 
 
